The XModem packet tests cover only block 1 carrying three bytes. Nothing checks that a later block number, or the 255 where the complement is 0, survives a build and parse. Nothing checks a full 512-byte block that needs no padding, or a short tail block. The damage test's own comment names the block number at position 1 as one of the kinds of position, yet no case flips it. The ends of the data area and the first CRC byte are never touched either. Cases are wanted that fill these gaps, since a download runs through many blocks.

Today the only round-trip case builds block 1 with a three-byte payload through the constructor that takes PacketType.PacketLen512. It parses the serialized frame back and checks three things: PacketLen is 517, the first four payload bytes are 1, 2, 3 and VAL_PADDING, and serializing again gives the same frame. That is a good anchor. But the block number is always 1, so its complement is always 254. A mix-up between the block number and its complement, or an off-by-one in the complement, would only show up in the socat test. The same goes for a length or padding mistake that appears only when the payload fills the whole block or stops partway through it. The socat test is the heavy one: it needs socat and a preloaded shim, so it is the first to be skipped on a machine without them.

The damage theory has the same weakness on the refusal side. Its summary lists the kinds of position as 0 for SOH, 1 for the block number, 2 for the complement, 3 to 514 for data, and 515 and 516 for the CRC. Its InlineData rows are only 0, 2, 100 and 516. So the block number byte itself is never damaged, even though the comment counts it as a kind. Within the data only a middle byte is hit, and within the CRC only the last byte. Every case also uses block 1.

I want to add cases, not change what is already checked. The existing round-trip Fact stays exactly as it is. Next to it I will add a theory over block number and payload length. It builds a payload of the given length, serializes it for the given block, parses it back, and then checks several things. Byte 1 of the frame must be the block and byte 2 must be 255 minus the block, which is the layout both existing comments describe. PacketLen must still be 517. The payload must start with the data and hold 512 bytes in all, every byte past the data must equal VAL_PADDING, and serializing again must give the same frame.

I choose rows that match real traffic. Block 2 with 90 bytes is the tail that the socat test itself sends. Block 2 with 512 bytes is a full block, where Skip(length) leaves nothing and the padding assertion holds for an empty tail. Block 255 with 1 byte and block 255 with 512 bytes cover the highest block number, whose complement is 0. Take block 2 with 90 bytes as an example. Under the new case, frame[1] must be 2, frame[2] must be 253, the first 90 payload bytes must equal the input, and the remaining 422 must all be padding. For block 255, frame[2] must be 0. The present lines never look at either header byte directly.

The data bytes come from i * 7 cast to byte, so the payload is not a plain ramp and not all one value. Some of those bytes may happen to equal the padding value. That does no harm, because the data is compared only through Take(length) and the padding only through Skip(length).

I pass the block number as (byte)block. The existing calls pass the literal 1, so I do not rely on the parameter type beyond what a byte converts to implicitly. Whether the constructor takes byte or int, the cast compiles. For VAL_PADDING I use Assert.All with Assert.Equal, not a sequence built from Enumerable.Repeat. If the constant is typed as int rather than byte, a repeated sequence of it would not compare against a byte sequence, while the element-by-element Equal still infers a common type.

For the damage theory I add a block parameter and keep the flip as it is today, frame[damaged] ^= 0x10. Every old row stays as block 1 at the same position, so no current check is loosened. The new rows with block 1 are position 1 (the block number), 3 (the first data byte), 514 (the last data byte, which is padding here) and 515 (the first CRC byte). For block 1, flipping position 1 turns 0x01 into 0x11 while the complement stays 0xFE, so the pair no longer sums to 255. Flipping 514 changes a padding byte that the CRC covers, so the CRC no longer matches. I also add block 255 at positions 1 and 2. At position 1, 0xFF becomes 0xEF against a complement of 0x00. At position 2, the complement 0x00 becomes 0x10 against 0xFF. Both pairs stop summing to 255. All of these must still raise ArgumentException, the exception the theory already expects.

I rewrite the summary so it still names the kinds of position. It adds that both ends of the data and of the CRC are now hit, and that the header is also damaged for block 255. The file's opening comment says XModemPacket building and parsing are checked. I widen that phrase to mention several block numbers and payload sizes, and a flipped bit anywhere in the frame, so the description keeps matching the tests.

I leave the socat-based receive test, the MinProtocol test, framesExtrator and the player run alone. This is only about packet-level coverage, and those tests already exercise their own layers. I also add no truncated-frame or oversized-payload case. How the constructor reports those is not pinned down anywhere in this file, and guessing an exception type would make the test assert something it cannot justify.

@@ -1,7 +1,8 @@
 /*
  * Checks the device link one layer at a time. MinProtocol framing and a full XModemProtocol
  * receive are both fed through the static UnitySerialPort.ParseSerialData, with XModem's ACKs read
- * back over a socat pseudo-terminal pair. XModemPacket building and parsing, the two-byte frame
+ * back over a socat pseudo-terminal pair. XModemPacket building and parsing (for several block
+ * numbers and payload sizes, and refusing a flipped bit anywhere in the frame), the two-byte frame
  * split of IrdaApiBase.framesExtrator, and the player started with no interface are checked
  * alongside. Assertions that follow a ParseSerialData call rely on the bytes having been handled
  * before that call returns.
@@ -65,17 +66,51 @@
     }
 
     /// <summary>
-    /// One flipped bit at each kind of position: 0 is SOH, 1 the block number, 2 its complement, 3
-    /// to 514 the data, 515 and 516 the CRC.
+    /// Later blocks and other payload sizes: 2 and 255 as in a long download (255 has 0 as its
+    /// complement), 90 bytes as the tail of a transfer, 512 bytes as a full block with no padding.
     /// </summary>
     [Theory]
-    [InlineData(0)]   // SOH
-    [InlineData(2)]   // 255 - block number
-    [InlineData(100)] // data
-    [InlineData(516)] // CRC
-    public void XModemPacketDamagedIsRefused(int damaged)
-    {
-        var frame = new XModemPacket(1, new List<byte> { 1, 2, 3 }, PacketType.PacketLen512).Serialize();
+    [InlineData(2, 90)]
+    [InlineData(2, 512)]
+    [InlineData(255, 1)]
+    [InlineData(255, 512)]
+    public void XModemPacketOfAnyBlockAndSizeIsAcceptedBack(int block, int length)
+    {
+        var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToList();
+        var frame = new XModemPacket((byte)block, data, PacketType.PacketLen512).Serialize();
+
+        var packet = new XModemPacket(frame);
+
+        // The header carries the block number and 255 minus it, whatever the block.
+        Assert.Equal((byte)block, frame[1]);
+        Assert.Equal((byte)(255 - block), frame[2]);
+        Assert.Equal(517, packet.PacketLen);
+        // The data comes back in front, and only padding follows it up to 512 bytes.
+        Assert.Equal(data, packet.Payload.Take(length));
+        Assert.Equal(512, packet.Payload.Count());
+        Assert.All(packet.Payload.Skip(length), b => Assert.Equal(XModemProtocol.VAL_PADDING, b));
+        Assert.Equal(frame, packet.Serialize());
+    }
+
+    /// <summary>
+    /// One flipped bit at each kind of position: 0 is SOH, 1 the block number, 2 its complement, 3
+    /// to 514 the data, 515 and 516 the CRC. Both ends of the data and of the CRC are hit, and the
+    /// header is also damaged for block 255, whose complement is 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]   // SOH
+    [InlineData(1, 1)]   // block number
+    [InlineData(1, 2)]   // 255 - block number
+    [InlineData(1, 3)]   // first data byte
+    [InlineData(1, 100)] // data
+    [InlineData(1, 514)] // last data byte, padding here
+    [InlineData(1, 515)] // first CRC byte
+    [InlineData(1, 516)] // CRC
+    [InlineData(255, 1)] // block number
+    [InlineData(255, 2)] // 255 - block number
+    public void XModemPacketDamagedIsRefused(int block, int damaged)
+    {
+        var frame = new XModemPacket((byte)block, new List<byte> { 1, 2, 3 }, PacketType.PacketLen512).Serialize();
         frame[damaged] ^= 0x10;
 
         Assert.Throws<ArgumentException>(() => new XModemPacket(frame));
